The category tree always comes up with only the first level under the root open. An administrator who works on a deep category has to click down to it again after each page load, and no link can lead straight to it. Let the page address carry an `open` parameter: category codes separated by commas, from the top level down, with or without the root's own code in front. Each category on that path should come up already opened with its children. Blank entries are ignored, and opening stops at a code not found. Without the parameter the page must behave as it does today.

Page_Load builds the root node with the value "2", marks it as expanded and calls addChild once to fill its ChildNodes. Inside addChild every node gets Expand set to false and HasChildNodes set to true, so all categories below the root arrive closed. Their children come only later, when TreeViewGetChildNodes is asked for them. Nothing in Page_Load looks at the request, so the starting state of the tree is always the same.

That is economical for a first visit, but tiresome for someone who returns to the same deep category. Three levels down means opening one node after another, with a trip to the service each time, and a reload throws it all away. The page already has everything it needs to do better. It knows how to fill a node's children before the tree is shown, because that is what it does for the root. What is missing is a way to say which other nodes deserve the same treatment.

I take the path from the query string, since that makes it linkable and bookmarkable and needs no stored state. Remembering the last position in the session would only serve one person in one sitting, and it would change what a plain visit shows. Asking the service for more levels at once is also tempting, as the last argument of getUserRightNLevel is 1 today. But I would be guessing at the shape of a deeper answer, and it would load whole levels when only one branch is wanted.

An ordered path is better here than an unordered set of codes to open. With a path, each level is compared with exactly one entry, so the recursion goes one step deeper only when an entry matches, and its depth can never exceed the number of entries. A set would keep recursing for as long as the service returned listed codes. That would depend on the category data having no loops, which is probably true but not something I want to rely on.

addChild therefore gains the path and the current depth. After a node has been set up as before, its value is compared with the entry at that depth. On a match, Expand becomes true and addChild fills node.ChildNodes with the depth raised by one, before the node is added to its parent. This is the same order Page_Load uses for the root: the children are filled first, then the node is attached. An opened category thus ends up in a state the control is already given today, namely expanded, with HasChildNodes set and its children present.

Take an address with open=15,1503, and suppose the root's children are 14, 15 and 16 and that 1503 lies under 15. Under the present code the parameter is ignored: one service call for "2", and three closed nodes. Under the new code the path is "15", "1503". The call for "2" yields the three nodes, 15 matches at depth 0 and is opened by a call for "15", then 1503 matches at depth 1 and is opened by a call for "1503". That makes three calls in all, and 14 and 16 stay closed.

A messier value such as open=2, 15,,99 should also work. The leading "2" is the root's code, and the root is always open, so it is dropped. The space around 15 is trimmed and the blank entry is skipped, leaving "15" and "99". Category 15 opens, and if it has no child 99, nothing matches at the next depth and the work ends after two calls. A stale link thus opens as far as it still can and does not fail. A parameter given twice is joined with a comma by ASP.NET, so it reads as one longer path.

Without the parameter, QueryString returns null and the path is an empty array. The depth test fails straight away for every node, so there is one call for the root's children and every node below it keeps Expand at false, exactly as now. An empty value such as open= leads to the same result, because its only entry is blank.

TreeViewGetChildNodes must keep its present meaning: a user opens one node and sees its children closed. It passes an empty path, so the address never affects what a manual click returns. If it used the page's path instead, the depth of the clicked node would have to be worked out first, for no benefit, since the nodes on the path have already been opened when the page loads.

The parameter picks what is opened and never what is allowed. Each level still comes from getUserRightNLevel with the session's ldapStr value, and a code only counts if it is among the children just returned for its parent. Codes from the address are compared but never sent to the service on their own. Codes that themselves contain a comma could not be expressed this way. The root's plain "2" suggests that this does not occur, but it should be checked against the real data.

One cost has to be accepted. Page_Load runs on every request, probably also when the tree control calls back for a single node, so a path in the address repeats its extra calls each time. The root's level is already loaded in that way, and the addition is at most one call per matched entry. It also still has to be checked in the browser that closing and reopening a node that came up opened does not fetch its children a second time. The root has the same traits today, so I expect no surprise there.

A test should pin down the parsing and the matching separately. For parsing, the cases are an absent value, an empty value, a leading root code, spaces and blank entries. For matching, a stand-in service that records the requested parents should see only "2" without the parameter, "2", "15", "1503" for the first example, and "2", "15" for the second. It should also confirm that siblings of an opened node stay closed, and that a manually opened node returns only closed children.

@@ -1,8 +1,10 @@
 /*
  * Shows a checkable tree under the fixed root category "2", loading each level from the central
  * user service for the session's ldapStr value. Page_Load fills the root's first level on every
- * request. Opening any other node calls TreeViewGetChildNodes, which runs addChild with that
- * node's value and returns its filled collection.
+ * request, and also opens the categories named by the "open" query parameter: their codes from
+ * the top level down, separated by commas, for example open=15,1503.
+ * Opening any other node calls TreeViewGetChildNodes, which runs addChild with that node's value
+ * and returns its filled collection.
  */
 using System;
 using System.Web;
@@ -34,12 +36,13 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			TreeNode rootNode = new TreeNode("2","政务公开");	//"2"是根栏目的ID
+			TreeNode rootNode = new TreeNode(RootCode,"政务公开");
 			rootNode.EnableChecked = true;
 			rootNode.ImageUrl = "../tree/showDir.gif";
 			rootNode.HasChildNodes = true;
 			rootNode.Expand = true;
-			addChild("2",rootNode.ChildNodes);	//将根栏目的子节点填充到根节点中
+			//将根栏目的子节点填充到根节点中，并展开地址中指定的栏目路径
+			addChild(RootCode,rootNode.ChildNodes,getOpenPath(),0);
 			TreeView1.ChildNodes.Add(rootNode);
 		}  
      
@@ -55,8 +58,51 @@
 			return("<hr width=500>" + node.Text + "<hr width=500>");
 		}
  
+		#region 读取需要展开的栏目路径
+		private const string RootCode = "2";	//根栏目的ID
+		private const string OpenParam = "open";	//地址中栏目路径的参数名
+
+		/// <summary>
+		/// Reads the codes of the categories to open from the address, top level first.
+		/// </summary>
+		/// <returns>The codes below the root; empty when the address names none.</returns>
+		private string[] getOpenPath()
+		{
+			string open = Request.QueryString[OpenParam];
+			if(open == null)
+			{
+				return new string[0];
+			}
+
+			System.Collections.ArrayList codes = new System.Collections.ArrayList();
+			string[] parts = open.Split(',');
+			for(int i=0;i<parts.Length;i++)
+			{
+				string code = parts[i].Trim();
+				if(code.Length == 0)
+				{
+					continue;
+				}
+				// The root is always open, so its own code in front of the path adds nothing.
+				if(codes.Count == 0 && code == RootCode)
+				{
+					continue;
+				}
+				codes.Add(code);
+			}
+			return (string[])codes.ToArray(typeof(string));
+		}
+		#endregion
+
 		#region 根据父栏目的ID加载栏目树的子节点
-		private void addChild(string parentId,TreeNodeCollection nodes)
+		/// <summary>
+		/// Fills nodes with the children of parentId and opens the child that lies on openPath.
+		/// </summary>
+		/// <param name="parentId"></param>
+		/// <param name="nodes"></param>
+		/// <param name="openPath">Codes to open, top level first; empty to leave all closed.</param>
+		/// <param name="depth">Index in openPath of the code to look for on this level.</param>
+		private void addChild(string parentId,TreeNodeCollection nodes,string[] openPath,int depth)
 		{
 
 			XmlDocument doc = new XmlDocument();
@@ -64,7 +110,8 @@
 			// CentralismUrl must be configured and ldapStr set in the session; if either is
 			// missing, ToString throws.
 			service.Url = System.Configuration.ConfigurationSettings.AppSettings["CentralismUrl"].ToString();
-			// Asks only for the children of parentId; deeper levels wait until their node opens.
+			// Asks only for the children of parentId; deeper levels wait until their node opens,
+			// except along openPath, where each opened node makes its own call below.
 			XmlNode node1 = service.getUserRightNLevel("mhweb",Session["ldapStr"].ToString(),"",parentId,1);
 			
 			XmlNodeList nodeList1=node1.ChildNodes;
@@ -80,6 +127,14 @@
 				node.HasChildNodes = true;
 				node.EnableChecked = true;
 			
+				// A node on the path is filled at once and shown open, the way the root is. A code
+				// that matches no child ends the path here.
+				if(depth < openPath.Length && node.Value == openPath[depth])
+				{
+					node.Expand = true;
+					addChild(node.Value,node.ChildNodes,openPath,depth + 1);
+				}
+
 				nodes.Add(node);
 			}	
 		}
@@ -90,7 +145,8 @@
 		public TreeNodeCollection TreeViewGetChildNodes(TreeNode parentNode)
 		{
 			TreeNodeCollection node = parentNode.ChildNodes;
-			addChild(parentNode.Value, node);
+			// A node opened by hand shows its children closed, whatever the address names.
+			addChild(parentNode.Value, node, new string[0], 0);
 			return node;
 		}
 
